A flick note should be judged by one finger, once. Today any finger's movement is measured against the point where another finger touched down, so a second finger sliding elsewhere can hit or miss the note. Lifting that second finger also cancels a flick still in progress. A touch that lands outside every timing window holds the note until it lifts and shuts out a correctly timed finger. A successful flick is also marked as judged only after it is reported. Players using several fingers need results that reflect the flick they made, reported a single time.

JudgeActionOnBegan stores the finger in m_fingerId, raises m_isFlicking, saves the start position and grades the tap. After that, the stored finger plays no part in this logic. JudgeActionOnMove receives a fingerId and asks only whether m_isFlicking is set, and JudgeActionOnEnd receives one and clears the flag regardless. Both methods assume that whichever finger they hear about is the one that started the flick. That assumption is the root of the problem.

Take finger 0 touching down at x = 100 with a good grade, while finger 1 is at x = 600 on another part of the screen. When a move for finger 1 arrives, moveX is 600 - 100 = 500, although neither finger has travelled that far. If 500 reaches flickNoteLowestDistance, the note is judged as a rightward flick: a hit or a miss, depending on noteDirection. With the finger compared first, 1 does not equal the stored 0, so the method returns before moveX is computed and finger 0 keeps its chance.

The end path fails in the opposite way. With finger 0 holding the flick, lifting finger 1 sets m_isFlicking to false, and every later move by finger 0 stops at the first check. The player swipes correctly and nothing happens. With the new condition, the lift of finger 1 leaves the flag alone, and only the lift of finger 0 releases the note.

A third fault sits in the begin method. It raises m_isFlicking before it grades the tap, so a touch graded NOT_JUDGE still takes the note. The move method then refuses to judge that touch however far it travels, and the begin method refuses every other finger while the flag is up. Suppose finger 0 rests on the note far too early and finger 1 taps it exactly on time. Today finger 1 is turned away by the m_isFlicking check. If grading comes first, finger 0 gets NOT_JUDGE and claims nothing, so finger 1 is graded on its own tapTime and can flick.

Grading before claiming is safe for the stored grade, because the begin method returns early while a flick is in progress. SetJudgeValue therefore never overwrites the grade of a finger that holds the note. It also makes the NOT_JUDGE check in the move method redundant: a touch with that grade no longer raises m_isFlicking, so its moves stop at the first condition. I prefer to drop that check and keep the explanation where the decision is now made, since two places deciding the same thing would invite drift.

The last piece is judging once. The matching branch calls NoteTouchedAction, then DestroyGameObject, and only then sets m_isJudge. The move method never looks at m_isJudge either. If destruction takes effect later than the call, which is probably the case in this engine, another move delivered in the meantime can report the same note again. I set the flag before reporting, and both begin and move refuse a note that is already judged. Setting it first also covers the scene manager calling back into the note during the report.

Making touches depend on m_isJudge raises a question about reuse. SetUp and TearDown suggest that a note object may serve more than once, and a flag left true would make a fresh note deaf to touch. The base class probably clears it, but this class now relies on it directly, so SetUp resets it right after base.SetUp(). If the base already does so, the assignment is harmless. It also belongs at the start of a note's life, not in TearDown, because a destroyed note should go on refusing touches.

I considered leaving the finger matching to whoever dispatches the touches. But these methods already take a fingerId, and this class is what records the owner, so the comparison fits here. A small private check shared by move and end keeps the two from disagreeing about who owns the flick. If the dispatcher already filters by finger, the check simply agrees with it. The method signatures stay as they are, and FlickNoteController, which requires this component, is unaffected.

One thing still has to be checked: a touch cancelled by the system should reach JudgeActionOnEnd with its own finger id. Until now, the lift of any finger would have released a flick whose end never arrived, and that accidental rescue goes away. TearDown still clears m_isFlicking, so the effect could not outlast the note itself.

Tests should pin down four sequences. A foreign finger's move neither reports nor destroys the note, and its lift leaves the owner able to finish. A touch outside the windows followed by a well timed second finger yields the second finger's grade. Two qualifying moves in a row by the owner give exactly one report. Finally, a single finger that touches in time and travels far enough should get the same hit or miss as today.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Judges a flick note from touch input. A touch begin records the finger, the start position and a
-/// timing grade. Later moves wait for enough horizontal travel, then compare its direction with the
-/// note's: a match reports the stored grade and a mismatch reports a miss. Each outcome reports to
-/// the game scene manager and destroys the note, and a note that reaches its time unjudged counts
-/// as a miss.
+/// Judges a flick note from touch input. A touch that begins inside a timing window claims the note
+/// and records the finger, the start position and a timing grade. Until that finger lifts, touches
+/// by other fingers are ignored. Later moves of the claiming finger wait for enough horizontal
+/// travel, then compare the travel direction with the note's: a match reports the stored grade and
+/// a mismatch reports a miss. Each outcome reports to the game scene manager and destroys the note,
+/// and a note that reaches its time unjudged counts as a miss. Touches never judge a note twice.
 /// </summary>
 public class FlickNoteTouchController : BaseNoteTouchController {
 	#region variable
@@ -14,6 +15,8 @@
 	#region TearDown
 	public override void SetUp() {
 		base.SetUp();
+		// Touches are refused once the note is judged, so every note has to start unjudged.
+		m_isJudge = false;
 	}
 
 	public override void TearDown() {
@@ -24,26 +27,27 @@
 	
 	#region action
 	public override void JudgeActionOnBegan(int fingerId, UnityEngine.Vector2 beganPos, float tapTime) {
-		// Only the first touch begins a flick. m_isFlicking stays set until the touch ends or
-		// TearDown clears it.
-		if (m_isFlicking) {
+		// Only one finger at a time can claim the note. m_isFlicking stays set until that finger
+		// lifts or TearDown clears it.
+		if (m_isFlicking || m_isJudge) {
+			return;
+		}
+		
+		// A touch outside every timing window never judges the flick, however far it moves. It does
+		// not claim the note either, so a better timed finger can still do so.
+		this.SetJudgeValue(tapTime);
+		if (judgeInfo.judgeType == GameSceneConstants.JudgeType.NOT_JUDGE) {
 			return;
 		}
 		
 		this.m_fingerId = fingerId;
 		m_isFlicking = true;
 		m_beganPos = beganPos;
-		this.SetJudgeValue(tapTime);
 	}
 	
 	public override void JudgeActionOnMove(int fingerId, UnityEngine.Vector2 endPos, float tapTime) {
-		if (!m_isFlicking) {
-			return;
-		}
-		
-		// A touch that began outside every timing window never judges the flick, however far it
-		// moves.
-		if (judgeInfo.judgeType == GameSceneConstants.JudgeType.NOT_JUDGE) {
+		// m_beganPos belongs to the claiming finger, so no other finger can be measured against it.
+		if (m_isJudge || !this.IsClaimedBy(fingerId)) {
 			return;
 		}
 		
@@ -65,13 +69,24 @@
 		if (flickNote.noteDirection != flickNoteDirection) {
 			this.MissAction();
 		} else {
+			// Set before reporting, so that nothing triggered by the report can judge the note again.
+			m_isJudge = true;
 			AbstractGameSceneManager.s_instance.NoteTouchedAction(this.judgeInfo, this.m_noteVariables.guidPositionNum, this.gameObject);
 			this.DestroyGameObject();
-			m_isJudge = true;
 		}
 	}
 	
+	// True while the flick in progress belongs to the given finger.
+	bool IsClaimedBy(int fingerId) {
+		return m_isFlicking && this.m_fingerId == fingerId;
+	}
+	
 	public override void JudgeActionOnEnd(int fingerId, float tapTime) {
+		// Lifting another finger leaves the flick with the finger that claimed it.
+		if (!this.IsClaimedBy(fingerId)) {
+			return;
+		}
+		
 		m_isFlicking = false;
 	}
 
